The high and low deviation values of a dimension text can be read one at a time but only written as a pair. A caller who wants to adjust one of them has to fetch the other and pass it back in the right position, and swapping the two still compiles. Let callers change either deviation alone, keep the other as it is, and learn whether the write succeeded.

Reading and writing are uneven here. The comment on GetHighDeviationValue says that the class has no setters for the two deviation values and that both are written together through InitDeviations. That method passes highDeviationValue and lowDeviationValue to the bridge in one call and returns the bridge's result. A caller who wants to move only the upper deviation therefore has to supply a lower deviation it has no interest in.

Take a dimension whose high deviation is 0.1 and whose low deviation is -0.05, where the high one should become 0.2. At present the caller reads -0.05 and calls InitDeviations(0.2, -0.05). Both arguments are doubles, so InitDeviations(-0.05, 0.2) compiles just as well and sends -0.05 as the high value. With the new methods the caller writes SetHighDeviationValue(0.2), which reads the low value and sends 0.2 and -0.05 in that order. Starting again from 0.1 and -0.05, SetLowDeviationValue(-0.1) sends 0.1 and -0.1.

I build both setters on InitDeviations and the existing getters instead of adding new bridge entry points. A separate native call for each value would need support on the native side, and I have no grounds to assume that it exists. I also prefer two named methods to optional or nullable arguments on InitDeviations, because the method name then says which value changes and the existing signature stays as it is for current callers. The setters return Boolean, since InitDeviations already reports a result and a void setter would hide a refused write.

Each setter reads the other value from the native side at the moment of the call, so two setters used in sequence build on each other: after SetHighDeviationValue(0.2) succeeds, SetLowDeviationValue(-0.1) sends 0.2 and -0.1. This costs one extra bridge call per write, and the read and the write are two separate steps. Code that replaces both values should keep using InitDeviations, and the new comment says so. I add no check that the high value is above the low one, because InitDeviations passes its values on without such a check and the single setters should accept the same input. The approach assumes that the getters return values in the form InitDeviations takes, which is very probably so but still has to be confirmed against the native library.

The comment about missing setters becomes false, so it has to describe the new methods. A test against a real dimension should start from two different values such as 0.1 and -0.05, change each one alone, and read both back. Unequal values matter, because a swapped argument would go unnoticed if the two were the same. It should also pin down that each setter returns the same Boolean that InitDeviations gives for the resulting pair.

@@ -184,8 +184,9 @@
     }
     
     /// <summary>
-    /// This class has no setters for the two deviation values; both are written together through
-    /// InitDeviations.
+    /// The two deviation values always reach the bridge as a pair, through InitDeviations. To change
+    /// one and keep the other, use SetHighDeviationValue or SetLowDeviationValue, which read the
+    /// other value first and send it back unchanged.
     /// </summary>
     public Double GetHighDeviationValue() 
     {
@@ -206,6 +207,29 @@
         return (ksapi.KsApiLink.IDimensionText_InitDeviations(_kompasApp.GetReference(), _self, highDeviationValue, lowDeviationValue));
     }
     
+    /// <summary>
+    /// Changes the high deviation and keeps the current low one: with 0.1 and -0.05 in place,
+    /// SetHighDeviationValue(0.2) sends 0.2 and -0.05. The low value is read from the bridge on each
+    /// call. The Boolean is the result of InitDeviations. To replace both values, call
+    /// InitDeviations directly.
+    /// </summary>
+    public Boolean SetHighDeviationValue(double highDeviationValue) 
+    {
+        double lowDeviationValue = GetLowDeviationValue();
+        return InitDeviations(highDeviationValue, lowDeviationValue);
+    }
+    
+    /// <summary>
+    /// Changes the low deviation and keeps the current high one: with 0.1 and -0.05 in place,
+    /// SetLowDeviationValue(-0.1) sends 0.1 and -0.1. The high value is read from the bridge on each
+    /// call. The Boolean is the result of InitDeviations.
+    /// </summary>
+    public Boolean SetLowDeviationValue(double lowDeviationValue) 
+    {
+        double highDeviationValue = GetHighDeviationValue();
+        return InitDeviations(highDeviationValue, lowDeviationValue);
+    }
+    
     public ksAccuracyEnum GetAccuracy() 
     {
         return (ksapi.ksAccuracyEnum)(ksapi.KsApiLink.IDimensionText_GetAccuracy(_kompasApp.GetReference(), _self));
